An undefined Values number, such as (Values)40, can be wrapped in an aufenthaltsstatus code today and is only rejected when its code or label is read later. It should be refused with an ArgumentException at construction or assignment, so the failure points to its source.

The constructor that takes a Values stores whatever it gets in _value. C# lets any integer be cast to an enum, so the parameter type alone does not ensure that the value is one of the declared members. The comments here admit the consequence: an undefined value is stored unchecked and fails only when Code or Name reaches its default branch. By then the object may have travelled far from the cast that went wrong, and the exception says nothing about where that was.

I put the check in the constructor, before the assignment. The implicit conversion from Values simply returns a new instance through this constructor, so it is covered without a check of its own. Enum.IsDefined asks the enum itself. A comparison against the first and last member would also work while the numbers are contiguous, but it would silently go wrong if a gap ever appeared. Repeating every member in another switch would add one more list to maintain. The cost is a small runtime lookup per construction, which I accept for a value object like this.

With (Values)40, construction succeeds at present, and a later call to Code throws an ArgumentException whose text is: Der Wert "40" ist gemäß Spezifikation unbekannt. With the check, the same type and text come from the constructor, or from the assignment when the conversion is used. With Values.Item_32, construction passes both before and after, and Code still returns "32". A wrong cast that happens to land on a declared member is still accepted, because nothing marks it as wrong.

The base constructor still runs first with the raw value; I leave that order alone, though what it does with an undefined value remains to be checked. The default branch in Code stays, since the method needs an outcome on every path, but its comment has to change because undefined values no longer get that far. Tests should pin that (Values)40 throws both through the constructor and through an assignment, that the message contains 40, and that every declared member still constructs.

@@ -59,12 +59,18 @@
 		private Values _value; 
 
 		/// <summary>
-		/// Accepts any Values, including an undefined cast such as (Values)40. Such a value is
-		/// stored unchecked and is only rejected later, when Code or Name reaches its default
-		/// branch.
+		/// Accepts only the declared members of Values. An undefined cast such as (Values)40 throws
+		/// an ArgumentException here, just as an unknown code does in the string constructor.
 		/// </summary>
 		public urn_de_xauslaender_codelist_azr_aufenthaltsstatus_1( Values Value) : base(Value)
 		{
+			// C# allows any number to be cast to an enum, so the type alone guarantees nothing.
+			if (!Enum.IsDefined(typeof(Values), Value))
+			{
+				// An undefined value is formatted as its number, for example "40".
+				throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+			}
+
 			_value = Value;
 		}
 
@@ -261,8 +267,8 @@
 				case Values.Item_32:
 					return "32";				
 				default:
-					// This branch is reached only for an undefined enum value. Enum formatting
-					// then puts its number into the message, for example "40".
+					// The constructors let no undefined value through, so this branch is reached
+					// only if a member is added to Values without a case here.
 					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
 			}
 		}
@@ -351,8 +357,8 @@
 		}
 
 		/// <summary>
-		/// Wraps an enum member without any check; an undefined value only fails later, in Code or
-		/// Name.
+		/// Lets an enum member be assigned directly. An undefined value throws the constructor's
+		/// ArgumentException at the assignment.
 		/// </summary>
 		public static implicit operator urn_de_xauslaender_codelist_azr_aufenthaltsstatus_1 (urn_de_xauslaender_codelist_azr_aufenthaltsstatus_1 .Values Value)
 		{
